The stopping distance model repeats itself. Reading a table mixes file access, header collection, the decision about which lines count as rows, and three copies of the same number parsing in one nested loop. Remembering the file path in user settings is written out twice, and the gradient lookup carries a check that can never be true plus two nearly identical returns. That makes the table rules hard to find and easy to change in only one place. Simplify this so each rule is stated once. Lookups, accepted lines, kept headers, stored path and fallback order must stay exactly as they are.

The trouble in this class is repetition and nesting, not wrong results. The loading code does four jobs at once: it opens the file, collects header lines, decides which lines are rows, and turns text into numbers. The deepest part sits inside a using block, a while loop and a length check, and that is where the rules about the table format live. Anyone who wants to know what happens to a malformed field has to dig through all of that first.

The clearest duplication is the number parsing. Speed, gradient and distance each go through a double.TryParse call with the same NumberStyles.Float | NumberStyles.AllowThousands and the same CultureInfo.InvariantCulture. If someone adjusts the accepted styles for one column and forgets another, the columns quietly start to follow different rules. I want a single ParseNumber that holds that combination, and three uses of it.

The return value of TryParse is ignored today, and that has a consequence I have to keep: a field that does not parse leaves its number at 0 and the row is still added. Take the line "LS II,80,4,abc". Now it produces a row with category LS II, speed 80, gradient 4 and distance 0. With ParseNumber the last field also gives 0, TryParseRow still succeeds because there are four fields, and the same row comes out. Whether a 0 is a sensible distance is a separate question, and a tidy-up is the wrong place to answer it.

The rule for which lines count is the exact field count. A line such as "LS II,80,4,110,x" splits into five fields, so no row is created; a blank line splits into one field and is ignored as well. I move that test into TryParseRow, which returns false for any length other than 4. The remark about commas inside a category belongs with that rule, so it moves there as the summary, and the remark about unparsed fields goes to ParseNumber.

Header handling stays with the loop, in ReadRows, because it is about the file and not about one row. A line containing one of the _headerTexts entries is appended to _header with a line break and is never considered as a row, even when it has four fields. The present continue gives that precedence; an if followed by else if gives the same precedence without the jump. The header test must come first, since a column title line with four comma fields would otherwise turn into a row full of zeros.

One ordering detail matters in ReadRows. The header is cleared after the StreamReader has been opened, so a file that cannot be opened leaves the previous header alone, while a file that opens but holds no rows discards it. I keep the assignment inside the using block for that reason. I also considered collecting the header in a local and returning it together with the rows, which would be purer, but it would change when the old header disappears, and that is more than a simplification should do.

The path is remembered in two places with the same pair of statements, an assignment to User.Default.FileNameStoppingDistance followed by User.Default.Save(). One follows a successful read and the other follows a successful write. StoreFileName takes the path and does both steps, so the two operations cannot drift apart, for example by one of them losing the Save call.

Where that helper is called matters as much as what it does. In the reading case it stays after FileName and Rows are assigned, and it receives FileName just as the assignment does today. In the writing case it stays inside the try block, so an exception from saving the settings still ends up in the same catch. Pulling it out of the try would look harmless but would let such an exception reach the caller.

The lookup contains a null test on the result of Where, and Where never returns null; an empty match is an empty sequence. That branch is dead, and it suggests a special case for unknown speeds that is really covered by FirstOrDefault and the fallback to double.NaN. Below it, two returns differ only in the comparison: strictly greater for a gradient of 0 or less, greater or equal above 0. I fold them into one query whose predicate picks the comparison, so the sort, the first match and the NaN fallback are each stated once.

Concrete values show that the boundary does not move. With rows for one speed at gradients -4, 0 and 4, a gradient of -2 gives the distance from the 0 row both now and afterwards. A gradient of 0 takes the strict comparison, skips the 0 row and gives the 4 row in both forms. A gradient of 4 takes the other comparison and gives the 4 row, and 5 gives NaN. The asymmetry at 0 looks odd, but the bands that get drawn depend on these numbers, so I leave it alone. The early NaN return just above the query also stays as it is.

The constructor tries the user path, then the configured name in the resource directory, and returns as soon as one works. Two locals and two identical return blocks can become one condition with ||. Short-circuiting keeps the order, and it keeps AddResourceDirectory from being called when the user path already produced rows. The last attempt, through CopyDefaultResources, remains a separate statement after the return, so it still runs only when both earlier attempts fail. A loop over an array of paths would be shorter to read, but it would evaluate every path up front, and CopyDefaultResources probably touches the disk.

The two guards for an empty name and for the TxtNoFileSelected text both return false, so they merge into one condition. The empty check has to stay on the left, because Equals is called on fileName itself and a null name would otherwise throw instead of giving false.

None of this touches a public member, so the dialogs and the band code that create the model, read Rows, and call GetSpeed and GetStoppingDistance need no change. The helpers are all private, and only ReadRows needs instance state, because it fills _header; the other three can be static. I put them together after the public methods so that the public flow reads first. No new namespace is needed.

For tests, the valuable cases are the ones a careless simplification would break. I would pin the lookups at -2, 0, 4 and 5 against rows at -4, 0 and 4, plus a speed that has no rows. For loading, I would use a small file with a recognised header line, a blank line, a five-field line and a row with an unparsable distance, and check that exactly the last one becomes a row and that its distance is 0. Writing that table out again and checking that the header text is still there would cover the remaining piece of state.

@@ -57,14 +57,8 @@
 
         public StoppingDistanceModel()
         {
-            var fileNameUser = User.Default.FileNameStoppingDistance;
-            if (this.ReadFromFile(fileNameUser))
-            {
-                return;
-            }
-
-            var fileNameSettings = Settings.Default.FileNameStoppingDistance.AddResourceDirectory();
-            if (this.ReadFromFile(fileNameSettings))
+            if (this.ReadFromFile(User.Default.FileNameStoppingDistance)
+                || this.ReadFromFile(Settings.Default.FileNameStoppingDistance.AddResourceDirectory()))
             {
                 return;
             }
@@ -95,29 +89,16 @@
                 return double.NaN;
             }
 
-            var selection = this.Rows.Where(r => r.Speed == speed);
-            if (selection == null)
-            {
-                return double.NaN;
-            }
-
-            selection = selection.OrderBy(r => r.Gradient);
-            if (gradient <= 0)
-            {
-                return selection.FirstOrDefault(r => r.Gradient > gradient)?.StoppingDistance ?? double.NaN;
-            }
-
-            return selection.FirstOrDefault(r => r.Gradient >= gradient)?.StoppingDistance ?? double.NaN;
+            return this.Rows
+                .Where(r => r.Speed == speed)
+                .OrderBy(r => r.Gradient)
+                .FirstOrDefault(r => gradient <= 0 ? r.Gradient > gradient : r.Gradient >= gradient)
+                ?.StoppingDistance ?? double.NaN;
         }
 
         public bool ReadFromFile(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-
-            if (fileName.Equals(Resources.TxtNoFileSelected))
+            if (string.IsNullOrEmpty(fileName) || fileName.Equals(Resources.TxtNoFileSelected))
             {
                 return false;
             }
@@ -128,38 +109,7 @@
                 return false;
             }
 
-            var newRows = new ObservableCollection<StoppingDistanceRow>();
-            using (var reader = new StreamReader(inputFile.FullName))
-            {
-                // The header is cleared before reading, so even a read that finds no rows discards
-                // the previous header.
-                _header = string.Empty;
-                string csvLine;
-                while ((csvLine = reader.ReadLine()) != null)
-                {
-                    //Texte überspringen
-                    if (_headerTexts.Any(h => csvLine.Contains(h)))
-                    {
-                        _header += csvLine + "\n";
-                        continue;
-                    }
-
-                    var fields = csvLine.Split(_comma);
-                    // Only lines with exactly four comma fields become rows. A category containing
-                    // a comma, or a line with extra fields, is skipped.
-                    if (fields.Length == 4)
-                    {
-                        var category = fields[0];
-                        // A field that fails to parse leaves its value at 0; the row is still
-                        // kept.
-                        double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double speed);
-                        double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double gradient);
-                        double.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double ld);
-                        var row = new StoppingDistanceRow(category, speed, gradient, ld);
-                        newRows.Add(row);
-                    }
-                }
-            }
+            var newRows = this.ReadRows(inputFile.FullName);
 
             // Rows and the stored path change only when at least one row was read; otherwise the
             // current table stays.
@@ -167,8 +117,7 @@
             {
                 FileName = inputFile.FullName;
                 Rows = newRows;
-                User.Default.FileNameStoppingDistance = FileName;
-                User.Default.Save();
+                StoreFileName(FileName);
                 return true;
             }
             return false;
@@ -205,8 +154,7 @@
                     }
                 }
 
-                User.Default.FileNameStoppingDistance = fileName;
-                User.Default.Save();
+                StoreFileName(fileName);
             }
             catch
             {
@@ -220,6 +168,67 @@
         {
             // Only the displayed name is reset; Rows are not reloaded.
             this.FileName = User.Default.FileNameStoppingDistance;            
+        }
+
+        /// <summary>
+        /// Reads the rows of a table file and collects its recognised header lines in _header.
+        /// </summary>
+        private ObservableCollection<StoppingDistanceRow> ReadRows(string fileName)
+        {
+            var rows = new ObservableCollection<StoppingDistanceRow>();
+            using (var reader = new StreamReader(fileName))
+            {
+                // The header is cleared before reading, so even a read that finds no rows discards
+                // the previous header.
+                _header = string.Empty;
+                string csvLine;
+                while ((csvLine = reader.ReadLine()) != null)
+                {
+                    //Texte überspringen
+                    if (_headerTexts.Any(h => csvLine.Contains(h)))
+                    {
+                        _header += csvLine + "\n";
+                    }
+                    else if (TryParseRow(csvLine, out var row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Only lines with exactly four comma fields become rows. A category containing a comma, or
+        /// a line with extra fields, is skipped.
+        /// </summary>
+        private static bool TryParseRow(string csvLine, out StoppingDistanceRow row)
+        {
+            var fields = csvLine.Split(_comma);
+            if (fields.Length != 4)
+            {
+                row = null;
+                return false;
+            }
+
+            row = new StoppingDistanceRow(fields[0], ParseNumber(fields[1]), ParseNumber(fields[2]), ParseNumber(fields[3]));
+            return true;
+        }
+
+        /// <summary>
+        /// A field that fails to parse gives 0; its row is still kept.
+        /// </summary>
+        private static double ParseNumber(string field)
+        {
+            double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number);
+            return number;
+        }
+
+        private static void StoreFileName(string fileName)
+        {
+            User.Default.FileNameStoppingDistance = fileName;
+            User.Default.Save();
         }
 
         #region IPropertyNotify
